The search grid offers six operators, but the tests only ever search Length with "=". Whether "<", "<=", ">=" and ">" count the bound itself is never pinned down, and neither is whether switching a box's operator re-runs the search. Nor is there any check that a search covers every page of a large list rather than only the page on screen.

I'd like cases that try each comparison at a bound where it makes a difference, and that switch operators on an existing box. I'd also like a search on the 2001-word database that finds words beyond the first page. The "-" operator can stay out for now.

The search test today builds one Length box by hand. It clicks AddFilter, opens the command grid, picks Length, opens the operator grid and checks the six labels "<", "<=", ">=", "=", "-" and ">". It then picks "=", types 3, and adds a NOT Contains C and an OR Anagram TA through Filter. Only "=" is ever searched with. A Length search that treats "<" as "<=", or flips ">" and ">=", would pass every check in the file, because nothing looks at a word whose length equals the bound under those operators.

The six words make a good probe. AT is 2 letters, CAT, ATE, EAT and TEA are 3, and RATE is 4. With the bound at 3, each operator gives a different set:
- "<" gives AT alone.
- "<=" gives five words.
- "=" gives the four three-letter words.
- ">=" gives five words again, but a different five.
- ">" gives RATE alone.
So one box with the value 3 and the operator switched through all five comparisons tells them apart. Each one-word result can be checked directly against Found together with "Words: 1" in WordText.

The multi-word results raise an ordering question. Found probably joins the words in table order, and unsorted that order is the order the words were given in. The existing check "AT ATE EAT TEA" agrees with that and with alphabetical order alike, so it does not settle which one Found uses. For "<=" 3 the table order would put CAT before ATE, and sorted order would not. I do not want the new cases to depend on that, because they are about which words match, not how they are listed.

So I sort the found words ordinally in a small helper and compare against a sorted array. Ordinal order of the candidates is AT, ATE, CAT, EAT, RATE, TEA, since A < C < E < R < T and AT sorts before ATE as its prefix. The word counts are checked separately from WordText. Found runs first in each tuple or statement, so the text reflects the search just made. The existing test already reads "Words: 4" right after Found, which suggests Found triggers the search that updates it.

Switching operators needs the same two clicks each time: open "SearchFilter(Clone)/Operator", then pick the labelled button in "Operators/SearchButtonPrefab(Clone)". The existing test also asserts afterwards that SearchSelection is gone and that the box shows the chosen operator. I fold those two checks into a PickOperator helper, so every switch also confirms that the grid closed and the label changed. A LengthFilter helper does the AddFilter, command, operator and value steps for the first box. The hand-written steps in the existing test stay as they are, because that test asserts things between those steps, such as the title and the 24 commands. Folding it into the helper would lose them, and would make it harder to read what is being checked.

I considered driving each operator through Filter instead, since it already takes an operator argument. But it is used only for boxes that come after the first one, with null for the operator. A fresh box per operator would also pile up AND-joined filters. Reusing one box and changing only its operator is closer to what a user does, and it checks that a changed operator is picked up on the next search.

The new test ends by typing 2 into the value while ">" is still shown. Length > 2 then gives CAT, ATE, EAT, TEA and RATE, so a new value is searched with the operator the box already holds. That is the other half of editing a box in place.

In the existing search test, two boxes remain after the OR box is deleted: Length = 3 and NOT Contains C. Switching the first box to "<" gives Length < 3 without C, which is AT and "Words: 1". Switching to ">=" gives ATE, EAT, RATE and TEA; the sorted helper lists them in that order. This shows that operators combine correctly with a NOT filter, not just on their own. It assumes an unindexed "SearchFilter(Clone)/Operator" resolves to the first box, as "Delete[2]" suggests indexes otherwise pick later ones. The Contains box probably has no operator of its own anyway.

The large database covers the other gap. Its 2001 words are ZZ, 1999 three-letter words and ZZZZ, shown 1000 to a page. At the end of that test the view is sorted descending by word, so ZZZZ and ZZ are the first two rows. Unsorted, though, ZZZZ sits on the third page.

Length > 3 must give ZZZZ and "Words: 1". Switching to "<" must give ZZ. Switching to "=" must report "Words: 1999", which is more than one page holds, so the search cannot have been limited to the thousand words on screen. For that last search I call Found only for its effect and read WordText. The joined string is probably either a page or the whole list, and a 1999-word string is not worth asserting.

Edge cases I am leaving alone:
- The "-" operator. Its value format is not clear from these tests, and guessing it would make a fragile check.
- An empty result, such as "> 4". What the viewer shows for no matches is not something I want to assume.
- Input errors such as a non-numeric value. Those belong to the box itself rather than to the operators.

Nothing already checked is dropped or weakened. Every existing assertion stays, and the new lines only add checks after them or in a separate test. All calls are ones the file already makes in the same way: Click, Type, Labelled, Shows, Text, Found, View and CreateDatabase, plus LINQ and StringComparer, which are already imported. Debug.exceptions is checked empty at the end of the new test, as in the others.

@@ -135,6 +135,15 @@
         s.Driver.Click("ViewBackButton");
         View(s);
         Assert.Equal(new string[] { "ZZZZ", "ZZ" }, Column(s, "Word").Take(2));
+        // A search reaches every word, not only the page viewed: ZZZZ is the only word longer
+        // than 3, ZZ the only one shorter, and the 1999 three-letter words fill more than a page.
+        LengthFilter(s, ">", "3");
+        Assert.Equal(("ZZZZ", "Words: 1"), (Found(s), s.Text("WordText")));
+        PickOperator(s, "<");
+        Assert.Equal(("ZZ", "Words: 1"), (Found(s), s.Text("WordText")));
+        PickOperator(s, "=");
+        Found(s);
+        Assert.Equal("Words: 1999", s.Text("WordText"));
         Assert.Empty(Debug.exceptions);
     }
 
@@ -169,6 +178,41 @@
         s.Driver.Click("SearchFilter(Clone)/Delete[2]");
         Assert.Equal(2, s.Driver.FindAll("SearchFilter(Clone)").Count);
         Assert.Equal("ATE EAT TEA", Found(s));
+        // The same Length box with another operator: < 3 without C keeps AT alone, and >= 3
+        // without C adds RATE to ATE EAT TEA.
+        PickOperator(s, "<");
+        Assert.Equal(("AT", "Words: 1"), (Found(s), s.Text("WordText")));
+        PickOperator(s, ">=");
+        Assert.Equal(new string[] { "ATE", "EAT", "RATE", "TEA" }, FoundSorted(s));
+        Assert.Empty(Debug.exceptions);
+    }
+
+    [Fact]
+    public void SearchComparesLengthWithEachOperatorAtItsBound()
+    {
+        using Session s = new Session();
+        s.Start();
+        s.CreateDatabase("Six", Words);
+        View(s);
+        // The six words are 2 letters (AT), 3 (CAT ATE EAT TEA) and 4 (RATE) long. Each
+        // operator is tried at the bound 3, so the words of length 3 show whether the operator
+        // counts the bound in.
+        LengthFilter(s, "<", "3");
+        Assert.Equal(("AT", "Words: 1"), (Found(s), s.Text("WordText")));
+        PickOperator(s, "<=");
+        Assert.Equal(new string[] { "AT", "ATE", "CAT", "EAT", "TEA" }, FoundSorted(s));
+        Assert.Equal("Words: 5", s.Text("WordText"));
+        PickOperator(s, "=");
+        Assert.Equal(new string[] { "ATE", "CAT", "EAT", "TEA" }, FoundSorted(s));
+        Assert.Equal("Words: 4", s.Text("WordText"));
+        PickOperator(s, ">=");
+        Assert.Equal(new string[] { "ATE", "CAT", "EAT", "RATE", "TEA" }, FoundSorted(s));
+        Assert.Equal("Words: 5", s.Text("WordText"));
+        PickOperator(s, ">");
+        Assert.Equal(("RATE", "Words: 1"), (Found(s), s.Text("WordText")));
+        // A new value in the same box is searched with the operator it already shows.
+        s.Driver.Type("SearchFilter(Clone)/Single/Input", "2");
+        Assert.Equal(new string[] { "ATE", "CAT", "EAT", "RATE", "TEA" }, FoundSorted(s));
         Assert.Empty(Debug.exceptions);
     }
 
@@ -262,6 +306,32 @@
         return s.Driver.Find(s.Labelled("HeaderButtonPrefab(Clone)", header)).GetComponent<Image>().color.a;
     }
 
+    // Adds the first filter box and sets it to Length with the operator and the value, the
+    // steps the search test takes by hand.
+    private static void LengthFilter(Session s, string op, string value)
+    {
+        s.Driver.Click("AddFilter");
+        s.Driver.Click("SearchFilter(Clone)/Command");
+        s.Driver.Click(s.Labelled("Commands/SearchButtonPrefab(Clone)", "Length"));
+        PickOperator(s, op);
+        s.Driver.Type("SearchFilter(Clone)/Single/Input", value);
+    }
+
+    // Picks an operator for the first filter box; the grid closes and the box shows it.
+    private static void PickOperator(Session s, string op)
+    {
+        s.Driver.Click("SearchFilter(Clone)/Operator");
+        s.Driver.Click(s.Labelled("Operators/SearchButtonPrefab(Clone)", op));
+        Assert.False(s.Shows("SearchSelection"));
+        Assert.Equal(op, s.Text("SearchFilter(Clone)/Operator"));
+    }
+
+    // The words found, in ordinal order, for results whose table order is not the point.
+    private static string[] FoundSorted(Session s)
+    {
+        return Found(s).Split(' ').OrderBy(w => w, StringComparer.Ordinal).ToArray();
+    }
+
     [Fact]
     public void EditWordShowsTheClickedRowAndSavesTheChangesToTheDatabase()
     {
